Comma amounts are misread on devices whose culture uses a decimal comma. TryParseFlexible turns "12,00" into 1200 for int and "12,50" into 1250 for decimal, while float and double reject "1,234.56" outright. A wrong number reported as success is worse than a failure. Under such cultures, int should read "12,00" as 12 and refuse "1,5", but still read "1,234" as 1234. Decimal should agree with float and double, so "12,50" is 12.50 and "1,234" is 1.234. All overloads should accept "1,234.56"-style text, except int, which needs a zero fraction.

The header describes the common plan for these overloads: try the invariant culture, then the current culture, then the current UI culture, and stop at the first success. That makes the first attempt decisive. If the invariant attempt accepts text it does not really understand, the culture that would have read it properly is never asked.

The int and decimal overloads have this problem. Both pass NumberStyles.Any with the invariant culture, and that style includes AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that a group holds three digits. The comma is simply skipped wherever it appears in the integer part.

Take "12,00" with both cultures set to German, read as int. The invariant attempt skips the comma, gets 1200 and returns true. The German attempt would give 12, because NumberStyles.Any lets an integer carry a fraction made only of zeros, but it never runs. For decimal, "12,50" becomes 1250 in the same way, and the existing comment there even admits that "1,5" gives 15.

That comment also says float and double behave differently: their invariant attempt leaves the thousands style out. They read "1,5" correctly under a comma-decimal culture, but they pay for it elsewhere. Text such as "1,234.56" fails the invariant attempt because of its comma, then fails in German because a dot after the decimal comma makes no sense there. If the UI culture is German too, the result is 0 and false for a perfectly ordinary invariant number.

So the two pairs have opposite faults from one cause: nothing separates a comma that groups thousands from a comma that marks a fraction. Dropping AllowThousands from int and decimal and stopping there would only move the second fault into them. "1,234.56" parses as decimal today in every culture, and that has to keep working.

I want a small private check that says whether the commas in a text can be invariant grouping. The rule is that the last comma is followed by exactly three digits. "1,234" and "1,234.56" pass, while "12,00" and "1,5" do not. I look only at the last comma on purpose: Indian-style grouping such as "12,34,567" has a shorter middle group, parses as int today, and a strict every-group rule would start refusing it.

The check need not validate the number as a whole, since TryParse still does that. A comma after the decimal point, stray letters or a doubled sign are refused by the parse itself. Text without a comma answers false, which loses nothing, because without commas the style with thousands accepts no more than the style without. Null and empty text also answer false, so the int overload can ask the question up front and still end in an ordinary failure.

For int, the check chooses the style of the invariant attempt. Three digits after the last comma almost certainly mean thousands when the target is a whole number, so the invariant reading should still come first. Running the cultures first would be a trap: German would accept "1,000" as an integer with a zero fraction and return 1, where today the answer is 1000. With the style chosen up front, "1,000" and "1,234" stay 1000 and 1234, and "12,00" falls through to German and becomes 12.

For int, "1,5" under German changes from 15 to a failure. The invariant attempt no longer takes it, German sees a fraction that is not zero, and 0 with false is the honest answer for a whole number. "12.00" is unaffected, since both styles keep the decimal point.

Decimal needs the other order, because three fractional digits are legitimate there. If grouped text went to the invariant culture first, "0,125" would still be 125 in German. So decimal takes the rule float and double already follow: an invariant attempt without thousands, then the cultures, and only at the end an invariant attempt with thousands, guarded by the check. This has a visible consequence: "1,234" under a comma-decimal current culture is now 1.234 as decimal instead of 1234. The text is ambiguous, and agreeing with the other fractional overloads is better than having the target type change the amount by a factor of a thousand.

Float and double only need that guarded last attempt. It sits after every culture attempt, so it can turn a failure into a success but cannot alter a value that already parses. With German cultures, "1,234.56" as double goes from 0 and false to 1234.56 and true, and as decimal it remains 1234.56 through the same final route. The guard matters here too: without it, a culture that uses the comma for neither purpose would have "1,5" come back as 15.

Callers compile as before, since no signature changes. SocialManager branches on a failed parse of two attributes, and PelneVexActionController acts only when its input parses, so a grouped number that used to be refused may now be accepted in those places. That is the intended meaning of the method. Callers of the int and decimal overloads on comma-decimal devices probably feel the corrected values most.

One limit stays. When the current culture itself groups with commas, as US English does, "12,50" as decimal still ends up as 1250, because the current-culture attempt keeps NumberStyles.Any. The same holds if only the UI culture does so and the current culture has refused the text. Tightening that would mean judging each culture's own grouping rules, which is a different question from the invariant attempt pre-empting the user's culture.

Tests should set both cultures explicitly and restore them afterwards. Under German I would pin int "12,00" to 12, "1,5" to false with 0, and "1,000" to 1000; decimal "12,50" to 12.50 and "1,234" to 1.234; and "1,234.56" to success for float, double and decimal. Under US English, "1,234" should be 1234 in all four. Null belongs there as well, since the new check reads the string before the parser does. The header and the comments on the int and decimal attempts also have to describe the new order, as their present wording would be wrong.

@@ -1,7 +1,10 @@
 /*
  * Culture-tolerant string helpers: each TryParseFlexible tries the invariant culture, then the
- * current culture, then the current UI culture, and stops at the first success. It returns 0 and
- * false when all three fail. The rest compare text ignoring case and format values invariantly.
+ * current culture, then the current UI culture, and stops at the first success. The invariant
+ * comma groups thousands but is a decimal mark in many cultures. The int overload therefore
+ * reads it invariantly only in text like "1,234"; the float, double and decimal overloads do so
+ * only as a last attempt, after the cultures have failed. The result is 0 and false when every
+ * attempt fails. The rest compare text ignoring case and format values invariantly.
  */
 using System;
 using System.Globalization;
@@ -12,9 +15,14 @@
 	{
 		s = RemoveCurrencySymbols(s);
 
-		// NumberStyles.Any accepts a decimal point with zero fractional digits, so "12.00" yields
-		// 12.
-		if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+		// "1,234" is grouped and stays 1234 in every culture. "12,00" is not, so it is left to
+		// the cultures below instead of becoming 1200 here.
+		NumberStyles invariantStyles = HasThousandsGroup(s)
+			? NumberStyles.Any
+			: NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+		// Both styles accept a decimal point with zero fractional digits, so "12.00" yields 12.
+		if (int.TryParse(s, invariantStyles, CultureInfo.InvariantCulture, out result))
 			return true;
 
 		if (int.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
@@ -55,6 +63,16 @@
 				out result))
 			return true;
 
+		// Invariant text such as "1,234.56" fails every attempt above under a comma-decimal
+		// culture, so grouped text gets one more invariant attempt.
+		if (
+			HasThousandsGroup(s) &&
+			float.TryParse(s,
+				NumberStyles.Any,
+				CultureInfo.InvariantCulture,
+				out result))
+			return true;
+
 		result = 0f;
 
 		return false;
@@ -86,6 +104,15 @@
 				out result))
 			return true;
 
+		// Same last attempt as the float overload, for grouped invariant text like "1,234.56".
+		if (
+			HasThousandsGroup(s) &&
+			double.TryParse(s,
+				NumberStyles.Any,
+				CultureInfo.InvariantCulture,
+				out result))
+			return true;
+
 		result = 0d;
 
 		return false;
@@ -95,11 +122,11 @@
 	{
 		s = RemoveCurrencySymbols(s);
 
-		// Unlike float and double, the invariant attempt keeps AllowThousands, so "1,5" gives 15
-		// here.
-		if (
-			decimal.TryParse(s,
-				NumberStyles.Any,
+		// Same invariant-first rule as the float and double overloads: "12,50" fails here and is
+		// read as 12.50 under a comma-decimal current culture, not as 1250.
+		if (
+			decimal.TryParse(s,
+				NumberStyles.Any & ~NumberStyles.AllowThousands,
 				CultureInfo.InvariantCulture,
 				out result))
 			return true;
@@ -115,6 +142,15 @@
 			decimal.TryParse(s,
 				NumberStyles.Any,
 				CultureInfo.CurrentUICulture,
+				out result))
+			return true;
+
+		// Same last attempt as the float overload, for grouped invariant text like "1,234.56".
+		if (
+			HasThousandsGroup(s) &&
+			decimal.TryParse(s,
+				NumberStyles.Any,
+				CultureInfo.InvariantCulture,
 				out result))
 			return true;
 
@@ -133,6 +169,27 @@
 		return data.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 
+	// True when the last comma is followed by exactly three digits, as in "1,234" or "1,234.56".
+	// Earlier groups are not checked, so "12,34,567" passes too. TryParse, which does not check
+	// group sizes itself, still decides whether the text as a whole is a number.
+	private static bool HasThousandsGroup(string s)
+	{
+		if (string.IsNullOrEmpty(s))
+			return false;
+
+		int comma = s.LastIndexOf(',');
+
+		if (comma < 0)
+			return false;
+
+		int digits = 0;
+
+		for (int i = comma + 1; i < s.Length && s[i] >= '0' && s[i] <= '9'; i++)
+			digits++;
+
+		return digits == 3;
+	}
+
 	private static string RemoveCurrencySymbols(string s)
 	{
 		return s;
